A cue recall started with the Last or Next switch can fail, and after that neither switch starts another recall, because only a recall that finished cleanly counts as over. Nothing says why the first one failed. A recall that ends very quickly can also have its final switch state overwritten by the press that started it.

A failed or cancelled recall should be logged with its cause, put out the Last and Next lamps, and leave both switches usable. Switch state must be settled before the recall begins. Presses during a running recall must still be refused.

The Last and Next handlers share one rule, written out twice as nested conditions. A press goes ahead only if each of DM.RecallLastCueTask and DM.RecallNextCueTask is either null or has the status RanToCompletion. That works for the null case, the running case and the clean finish. It goes wrong for the other two ways a task can end, Faulted and Canceled, because those states are permanent and neither ever turns into RanToCompletion.

Take a concrete sequence. Last is pressed, RecallCue throws, and DM.RecallLastCueTask stays Faulted while DM.RecallNextCueTask is null. If Next is pressed later, the present code sees a null Next task and a non-null Last task, compares Faulted with RanToCompletion, and does nothing. If Last is pressed instead, the outer status test fails and nothing happens either. In these handlers the stored task is only replaced by starting a new recall, and a new recall is exactly what the rule refuses.

There is a second layer to the lock. When a recall starts, both IsNextEnabled and IsPreviousEnabled are set to false, and each handler tests its own flag first. The continuation calls ResetRecallProgress and UpDateStoredCueListStates but does not set those flags itself. On a successful recall something else probably restores them, most likely the recall or the cue-list refresh. After an exception partway through RecallCue I cannot count on that, so relaxing the task rule alone might still leave the switches refused at their first check.

The failure also leaves no trace here. The continuation receives the finished task and never looks at its status or its Exception, so the cause of the failed recall is dropped. For someone standing at the console, the result is two switches that do nothing and a log that does not say why.

The third weakness is ordering. Today the task is started, the MIDI events are sent, and only then are the lamp flag set and the two enable flags cleared. If the recall ends while the MIDI events are still going out, whatever it did to those flags is overwritten by the handler, and the switches stay disabled after a recall that is already over. Any release I do after a failure would be exposed to the same race, so the flags have to be settled before Task.Run is called, and the later assignments have to go.

For the rule itself I want the question the handlers really mean to ask, which is whether a recall is in flight. Task.IsCompleted answers it: it is true for RanToCompletion, Faulted and Canceled, and false for a task that is waiting or running. One method, CanStartCueRecall, applies that test to both tasks, and both handlers call it. In the sequence above, the null task counts as ended and the Faulted one reports IsCompleted as true, so the press reaches NextSwitchTask.

I consider simply adding Faulted and Canceled to the existing comparisons. That would mean extending six status checks spread over two mirrored trees, and the mirroring is part of why the gap is easy to overlook. Setting the stored task back to null after a failure is another option, but other code may look at those task properties, and a null there would hide that a recall ever took place. Reading the state correctly is less intrusive than rewriting it.

The work after a recall moves into FinishCueRecall, which both continuations call with the task and the name of the switch. It keeps the two ShowModel calls in their present order for every outcome. When the status is anything other than RanToCompletion it first logs the failure, and in a finally block it queues the release of the switches. The finally matters because ResetRecallProgress could itself throw after a recall has broken off halfway, and the panel should come back in that case too.

The release goes through the dispatcher and not directly on the pool thread, since it refreshes the lamps with CentreTouchScreenFunction, and that work is probably tied to the console's screens. This class already queues window moves through base.Dispatcher, so the route is familiar. I pass a fresh Action and leave GuiUpdate alone, because that member is shared with the window moves and could be reassigned in between. Because the action runs later, it returns at once if _DM is already gone; an exception there would surface on the dispatcher instead of ending quietly in a continuation.

The release also asks CanStartCueRecall before it touches anything. If another recall has begun by the time the queued action runs, say Next is Running while the old Last task is Faulted, the method returns and the newer recall keeps both switches held. Otherwise it clears Previous and Next, sets both enable flags and refreshes the lamps, so the lamp lit for the failed press goes out.

Enabling both directions may look generous when the selection sits at one end of the list. I prefer that to restoring the values from before the press, since the selection has moved by then: at the last cue Next may have been disabled, and after a press of Last a later cue probably exists again. If there is no cue in the chosen direction, the handler gets false from GetPreviousCueToPlay or GetNextCueToPlay and starts nothing. The selection itself stays where the press put it; I do not try to undo that move, because stepping back through the show model could have effects of its own.

I keep the two Task.Run assignments in their own methods instead of folding them into one shared starter. Each writes a different property on DM, and the explicit delegate(Task ...) form of the continuation stays as it is, so the types involved do not have to change. The MIDI events still go out right after the recall starts and before the button event is raised. The acknowledgement order is untouched as well: Last notifies its state variable before the recall check, and Next tests CueReplayLockout before notifying.

On the logging side, a faulted task carries an AggregateException, so I flatten it and write one entry per inner exception, using the same process-name category that the Back handler uses for its errors. A cancelled task has a null Exception, so that case writes the status instead. If RecallCue catches some errors internally and returns normally, those recalls still count as finished, and whether it does so has to be checked separately.

Tests should pin down the rule with a null task, a pending one, a completed one, a faulted one and a cancelled one in each position; only the pending case refuses. A recall that throws should leave both enable flags true and both lamp flags false once the dispatcher has drained, with its message logged. A recall that returns immediately and sets the flags itself should keep those values after the press handler returns, which the present order does not guarantee. A last case queues a release while a newer recall is pending and checks that both switches stay held.

@@ -4,9 +4,9 @@
  * centre-screen hardware switches. Each handler checks a flag in DM.CentreScreenStatus, calls into
  * DM or its cue controller, notifies the switch's state variable, raises a button-pressed event,
  * and re-syncs the switch lamps with CentreTouchScreenFunction. Last and Next start cue recalls on
- * the thread pool, and a press only proceeds once both recall tasks are absent or have run to
- * completion. StoreLibraryItem saves one EQ, dynamics, FX or graphic EQ preset the same way the
- * cue store does.
+ * the thread pool, and a press only proceeds while neither recall is in flight. A recall that
+ * fails is logged and hands both switches back. StoreLibraryItem saves one EQ, dynamics, FX or
+ * graphic EQ preset the same way the cue store does.
  */
 using System;
 using System.Collections.Generic;
@@ -482,9 +482,8 @@
 
 		/// <summary>
 		/// The state variable is notified before the recall check, so the press is acknowledged
-		/// even when no recall starts. LastSwitchTask runs only when each recall task is either
-		/// null or RanToCompletion. A task that is still running, faulted or cancelled keeps the
-		/// press from starting a recall.
+		/// even when no recall starts. LastSwitchTask runs only when neither recall is in flight.
+		/// A recall that faulted or was cancelled counts as over and does not hold up the press.
 		/// </summary>
 		private void LastSwitchFunction(ushort SvID)
 		{
@@ -495,36 +494,9 @@
 			if (RunningFlag)
 			{
 
-				if (DM.RecallLastCueTask == null)
-				{
-					if (DM.RecallNextCueTask != null)
-					{
-						if (DM.RecallNextCueTask.Status == TaskStatus.RanToCompletion)
-						{
-							LastSwitchTask();
-						}
-					}
-					else
-					{
-						LastSwitchTask();
-					}
-				}
-				else
-				{
-					if (DM.RecallLastCueTask.Status == TaskStatus.RanToCompletion)
-					{
-						if (DM.RecallNextCueTask != null)
-						{
-							if (DM.RecallNextCueTask.Status == TaskStatus.RanToCompletion)
-							{
-								LastSwitchTask();
-							}
-						}
-						else
-						{
-							LastSwitchTask();
-						}
-					}
+				if (CanStartCueRecall())
+				{
+					LastSwitchTask();
 				}
 			}
 		}
@@ -552,24 +524,24 @@
 			flag = DM.CueController.ShowModel.GetPreviousCueToPlay();
 			if (flag)
 			{
+				// Both Next and Previous are disabled, so further Last or Next presses are
+				// rejected at their first check. This is done before the recall starts, so that
+				// a recall which ends quickly does not have its final flags overwritten here.
+				DM.CentreScreenStatus.Previous = true;
+				DM.CentreScreenStatus.IsNextEnabled = false;
+				DM.CentreScreenStatus.IsPreviousEnabled = false;
 				DM.RecallLastCueTask = Task.Run(() => DM.CueController.RecallCue(EcoProp.CurrentCueLocation));
 				// The continuation runs however the recall ends, so recall progress is reset and
 				// cue-list states are refreshed even after a failed recall.
 				DM.RecallLastCueTask.ContinueWith(delegate(Task recl)
 				{
-					DM.CueController.ShowModel.ResetRecallProgress();
-					_DM.CueController.ShowModel.UpDateStoredCueListStates();
+					FinishCueRecall(recl, "Last");
 				});
 				// MIDI events for the newly active cue are sent at once, without waiting for the
 				// recall task.
 				List<CueEvent> MidiMessageList = DM.CueController.ShowModel.MidiMessages4ActiveCue;
 				if (MidiMessageList != null)
 					_DM.SendMidiEvents(MidiMessageList);
-				DM.CentreScreenStatus.Previous = true;
-				// Both Next and Previous are disabled, so further Last or Next presses are
-				// rejected at their first check.
-				DM.CentreScreenStatus.IsNextEnabled = false;
-				DM.CentreScreenStatus.IsPreviousEnabled = false;
 				RaiseCentreScreenButtonPressedEvent(new CentreScreenButtonPressed());
 				CentreTouchScreenFunction();
 			}
@@ -632,7 +604,7 @@
 
 		/// <summary>
 		/// Unlike LastSwitchFunction, the lockout is checked here before notifying. The same
-		/// both-tasks-finished rule then decides whether NextSwitchTask runs.
+		/// no-recall-in-flight rule then decides whether NextSwitchTask runs.
 		/// </summary>
 		private void NextSwitchFunction(ushort SvID)
 		{
@@ -646,36 +618,9 @@
 			sv.NotifySubscriber();
 			if (RunningFlag)
 			{
-				if (DM.RecallNextCueTask == null)
-				{
-					if (DM.RecallLastCueTask != null)
-					{
-						if (DM.RecallLastCueTask.Status == TaskStatus.RanToCompletion)
-						{
-							NextSwitchTask();
-						}
-					}
-					else
-					{
-						NextSwitchTask();
-					}
-				}
-				else
-				{
-					if (DM.RecallNextCueTask.Status == TaskStatus.RanToCompletion)
-					{
-						if (DM.RecallLastCueTask != null)
-						{
-							if (DM.RecallLastCueTask.Status == TaskStatus.RanToCompletion)
-							{
-								NextSwitchTask();
-							}
-						}
-						else
-						{
-							NextSwitchTask();
-						}
-					}
+				if (CanStartCueRecall())
+				{
+					NextSwitchTask();
 				}
 			}
 		}
@@ -695,22 +640,101 @@
 			flag = DM.CueController.ShowModel.GetNextCueToPlay();
 			if (flag)
 			{
+				// Set before the recall starts, for the same reason as in LastSwitchTask.
+				DM.CentreScreenStatus.Next = true;
+				DM.CentreScreenStatus.IsNextEnabled = false;
+				DM.CentreScreenStatus.IsPreviousEnabled = false;
 				DM.RecallNextCueTask = Task.Run(() => DM.CueController.RecallCue(EcoProp.CurrentCueLocation));
 				DM.RecallNextCueTask.ContinueWith(delegate(Task recl)
 				{
-					DM.CueController.ShowModel.ResetRecallProgress();
-					_DM.CueController.ShowModel.UpDateStoredCueListStates();
+					FinishCueRecall(recl, "Next");
 				});
 
 				List<CueEvent> MidiMessageList = DM.CueController.ShowModel.MidiMessages4ActiveCue;
 				if (MidiMessageList != null) _DM.SendMidiEvents(MidiMessageList);
-				DM.CentreScreenStatus.Next = true;
-				DM.CentreScreenStatus.IsNextEnabled = false;			
-				DM.CentreScreenStatus.IsPreviousEnabled = false;
 				RaiseCentreScreenButtonPressedEvent(new CentreScreenButtonPressed());
 				CentreTouchScreenFunction();
 			}
         }
+
+		/// <summary>
+		/// True when neither the Last nor the Next recall is in flight. Both switches use this one
+		/// rule, because both recalls act on the same cue selection.
+		/// </summary>
+		private bool CanStartCueRecall()
+		{
+			return HasRecallEnded(DM.RecallLastCueTask) && HasRecallEnded(DM.RecallNextCueTask);
+		}
+
+		/// <summary>
+		/// A recall that was never started counts as ended. IsCompleted is also true for a faulted
+		/// or cancelled task, so a failed recall does not block the ones after it.
+		/// </summary>
+		private static bool HasRecallEnded(Task recallTask)
+		{
+			return recallTask == null || recallTask.IsCompleted;
+		}
+
+		/// <summary>
+		/// Runs on the thread pool once a Last or Next recall has ended, however it ended. Recall
+		/// progress and cue-list states are refreshed every time. After a failed recall the cause
+		/// is logged and both switches are handed back.
+		/// </summary>
+		private void FinishCueRecall(Task recallTask, string switchName)
+		{
+			bool recallFailed = recallTask.Status != TaskStatus.RanToCompletion;
+			try
+			{
+				if (recallFailed)
+				{
+					LogFailedCueRecall(recallTask, switchName);
+				}
+				DM.CueController.ShowModel.ResetRecallProgress();
+				_DM.CueController.ShowModel.UpDateStoredCueListStates();
+			}
+			finally
+			{
+				// The switches come back even if the refresh above throws.
+				if (recallFailed)
+				{
+					base.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReleaseCueRecallSwitches));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A cancelled task carries no exception, so only its status is written. A faulted task
+		/// gets one entry for each exception it collected.
+		/// </summary>
+		private void LogFailedCueRecall(Task recallTask, string switchName)
+		{
+			if (recallTask.Exception == null)
+			{
+				Logger.Write(string.Format("{0} switch cue recall did not finish, status: {1}", switchName, recallTask.Status), MelriRa.Properties.ClassSettings.Default.ProcessName);
+				return;
+			}
+			foreach (Exception ex in recallTask.Exception.Flatten().InnerExceptions)
+			{
+				Logger.Write(string.Format("{0} switch cue recall failed: {1}", switchName, ex), MelriRa.Properties.ClassSettings.Default.ProcessName);
+			}
+		}
+
+		/// <summary>
+		/// Puts out the Last and Next lamps and enables both switches after a failed recall. It
+		/// runs later on the dispatcher, so it leaves everything alone if another recall has
+		/// started meanwhile. Enabling a direction with no cue left is harmless, because the show
+		/// model then selects nothing and no recall starts.
+		/// </summary>
+		private void ReleaseCueRecallSwitches()
+		{
+			if (_DM == null || !CanStartCueRecall()) return;
+
+			DM.CentreScreenStatus.Previous = false;
+			DM.CentreScreenStatus.Next = false;
+			DM.CentreScreenStatus.IsPreviousEnabled = true;
+			DM.CentreScreenStatus.IsNextEnabled = true;
+			CentreTouchScreenFunction();
+		}
 
         /// <summary>
         /// Lamps are refreshed both before and after StorePressed, so the panel shows the status
